Pressing Close on the mandatory-fields details view is meant to cancel, but it does not undo anything. The bound properties write every keystroke and checkbox click straight into the entity. Closing without saving therefore leaves those edits in the entity, and whatever list or grid holds it shows data the user chose to throw away.

A null flag that was only clicked back and forth also stays changed, as false instead of null. Closing without saving should return the entity to the values it had when the view opened. Saving should keep working exactly as it does today.

Every editable property on this presentation model passes straight through to the entity. The setters for ValidationId, ModuleName, FieldEntityName, FieldName, ValidationType and the three flags assign to Model and raise PropertyChanged, and nothing keeps a copy. The Close handler calls View.UpdateFocusedControl and then View.Close(false). Its own comment admits that values the setters already wrote are left in the entity. So "close without saving" only skips validation. The entity the caller handed in has already been changed, and nothing marks those changes as abandoned.

The nullable flags make this worse. The getters show null as false, and the setters always store a real bool. Suppose the entity arrives with ModuleName "Orders" and IsMandatory null. The user types "Order" into the module name and checks and then unchecks the mandatory box. The entity now holds "Order" and false. After Close today it still holds "Order" and false, even though the user cancelled. The null can never come back on its own, because the view has no way to write null.

What I want is a snapshot of the editable values taken when the model is built. On the Close path, that snapshot is written back before the view closes. The Save and Save-and-New paths must not change. They close with true after a passing validation, and the entity then already holds what the user wants.

I take the snapshot in the constructor right after Model = model, before GetControls and the command setup. If the snapshot came after those steps, a throw there could leave it unset. Taken this early, it is in place whenever the commands exist. If anything throws before the command setup, the commands stay null and Close cannot run anyway. A null model makes the snapshot throw where GetControls would have thrown already, so that case behaves as before: the exception is logged and the constructor returns.

The snapshot covers exactly the eight values that have setters here. ModelIsModified and ParentModule are read-only in this class, so there is nothing to restore for them. The flags are stored as nullable bools, so a null in the entity comes back as null. I do not route them through the bool properties, which would turn null into false. With the snapshot in place, the example above gives "Orders" and null after Close instead of "Order" and false.

The restore writes only the values that differ from the snapshot. I compare each field with plain inequality, which is value equality for the strings and handles null on either side for the nullable flags. The entity's setters probably set its Modified flag or raise their own notifications. Skipping unchanged fields means a user who opens the view and cancels without touching anything leaves the entity completely untouched. If fields really were changed, writing them back may still leave Modified set. That probably depends on how the entity tracks changes and still needs checking, but it is no worse than today, where the changed values themselves stay.

I write directly to Model instead of through the presentation setters. The view is about to close, so PropertyChanged on this model has no one left worth telling. Going through the bool setters would also lose the null. I also keep the restore private. Making it public would invite calls while the view is still open, and then bindings would need a full refresh, including ValidationId, which RefreshView leaves out. The only caller I need is the Close handler.

The restore can fail, for example if an entity setter throws. A throw would leave the view open with no feedback. The body is therefore wrapped in the same catch-and-log pattern that Save and the Save-and-New handler use. A failed restore is logged and Close still closes with false, which matches what the user asked for. The existing comments need updating to stay true. The Close handler's summary no longer leaves values as they are, and the class header should mention that the constructor records the values and that closing without saving puts them back.

Other options the code suggests are worse. Snapshotting at each failed Save would make Close restore the last attempted values, not the original ones. A cloned entity would touch types defined elsewhere that I should not assume can be copied. Deferring all writes until Save would change what the IDataErrorInfo indexer validates, since it reads the entity directly through ValidateProperty.

Some cases need care. A failed Save followed by Close must restore the original values, because Save only validates and nothing was committed. After a successful Save or Save-and-New, nothing is restored and IsSaveAndNew behaves as before. The view's code-behind calls Model.Save directly, and that call is unaffected.

Tests should pin down four things. Editing several fields and a null flag and then executing the Close command returns each field, including the null, to its starting value. Closing without edits writes nothing to the entity. A failed Save followed by Close still reverts. A successful Save leaves the edited values in place.

@@ -3,10 +3,11 @@
  * pass straight through to the entity and raise PropertyChanged. The entity holds the module,
  * entity and field names, the validation type and three flags: mandatory, unique and unique in
  * combination. The nullable flags are shown as plain booleans. The constructor stores its
- * collaborators, builds the Save, Save-and-New and Close commands, gives itself to the view as
- * View.Model and announces the bound fields. Saving runs the entity's validator into MessageStack
- * and closes the view with true unless the result is Red. The IDataErrorInfo indexer reports
- * errors one property at a time.
+ * collaborators, records the entity's editable values, builds the Save, Save-and-New and Close
+ * commands, gives itself to the view as View.Model and announces the bound fields. Saving runs the
+ * entity's validator into MessageStack and closes the view with true unless the result is Red.
+ * Closing without saving writes the recorded values back into the entity. The IDataErrorInfo
+ * indexer reports errors one property at a time.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,19 @@
         /// </summary>
         protected P2MessageStack myMessageStack = new P2MessageStack();
 
+        /// <summary>
+        /// Values the entity held when this model was built. Closing without saving writes them
+        /// back, so edits made through the bound setters are discarded. The flags keep their null.
+        /// </summary>
+        private int originalValidationId;
+        private string originalModuleName;
+        private string originalFieldEntityName;
+        private string originalFieldName;
+        private string originalValidationType;
+        private bool? originalIsMandatory;
+        private bool? originalIsUnique;
+        private bool? originalIsUniqueInCombination;
+
         #region Constructors
 
         public XConfigValidationMandatoryFieldsPresentationModel(IXConfigValidationMandatoryFieldsDetailsView view,
@@ -58,6 +72,7 @@
                 this.container = container;
                 this.regionManager = regionManager;
                 Model = model;
+                CaptureOriginalValues();
                 Service = service;
                 ControlRights = Model.GetControls(Settings.Default.ModuleName, "XConfigValidationMandatoryFieldsDetailsView");
 
@@ -343,12 +358,14 @@
         }
 
         /// <summary>
-        /// Closes with false and skips validation. Values the bound setters already wrote into the
-        /// entity are left as they are.
+        /// Closes with false and skips validation. Before closing, every value the bound setters
+        /// changed since the view opened is written back into the entity, so cancelling leaves the
+        /// entity as it was.
         /// </summary>
         private void OnXConfigValidationMandatoryFieldsCloseExecute(object sourceAccount)
         {
             View.UpdateFocusedControl();
+            RevertChanges();
             View.Close(false);
         }
 
@@ -377,6 +394,52 @@
             OnPropertyChanged("IsUnique");
             OnPropertyChanged("IsUniqueInCombination");
 
+        }
+
+        /// <summary>
+        /// Records the entity's editable values so that RevertChanges can put them back.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            originalValidationId = Model.ValidationId;
+            originalModuleName = Model.ModuleName;
+            originalFieldEntityName = Model.FieldEntityName;
+            originalFieldName = Model.FieldName;
+            originalValidationType = Model.ValidationType;
+            originalIsMandatory = Model.IsMandatory;
+            originalIsUnique = Model.IsUnique;
+            originalIsUniqueInCombination = Model.IsUniqueInCombination;
+        }
+
+        /// <summary>
+        /// Writes back each editable value that differs from what the entity held when the view
+        /// opened; unchanged values are not written. An exception is logged and not rethrown.
+        /// </summary>
+        private void RevertChanges()
+        {
+            try
+            {
+                if (Model.ValidationId != originalValidationId)
+                    Model.ValidationId = originalValidationId;
+                if (Model.ModuleName != originalModuleName)
+                    Model.ModuleName = originalModuleName;
+                if (Model.FieldEntityName != originalFieldEntityName)
+                    Model.FieldEntityName = originalFieldEntityName;
+                if (Model.FieldName != originalFieldName)
+                    Model.FieldName = originalFieldName;
+                if (Model.ValidationType != originalValidationType)
+                    Model.ValidationType = originalValidationType;
+                if (Model.IsMandatory != originalIsMandatory)
+                    Model.IsMandatory = originalIsMandatory;
+                if (Model.IsUnique != originalIsUnique)
+                    Model.IsUnique = originalIsUnique;
+                if (Model.IsUniqueInCombination != originalIsUniqueInCombination)
+                    Model.IsUniqueInCombination = originalIsUniqueInCombination;
+            }
+            catch (Exception theException)
+            {
+                P2ExceptionHandler.LogException(theException, String.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
+            }
         }
 
         /// <summary>
